Loading an XMLHashtable with entries stops before its enclosing end tag, so an object that contains the table can lose whatever follows it. Reading should finish exactly past the enclosing element, and tables without entries should load too, even when line breaks surround the tags.

ReadXml steps into the enclosing element, opens the inner XMLHashtable element, loops over the items and then reads a single end tag. With entries present, that end tag is the inner one, so the reader is left on the end tag of the enclosing element. XmlSerializer expects an IXmlSerializable to consume its whole wrapper. When the table is the root this goes unnoticed, but a containing object most likely takes the leftover tag for its own end and skips its remaining members.

Take a wrapper named Table holding one item and followed by a Name element. Today the reader stops on the closing Table tag; afterwards it should stand on Name. If the inner element is self-closing instead, ReadStartElement already lands on the closing Table tag, the loop is skipped, and the one ReadEndElement happens to consume the wrapper. That case is right only by accident, so simply reading a second end tag would break it. I therefore have to note IsEmptyElement before the start tag is consumed, and in that case read only the wrapper's end.

Whitespace matters here as well. If the reader reports it, a line break after a self-closing inner element is not an EndElement, so the loop starts and ReadStartElement("item") throws on the closing wrapper tag. An open and close pair with only a line break between them fails the same way. Calling MoveToContent before checking for emptiness, and again before the loop, covers both. ReadEndElement skips whitespace itself, so the closing side needs nothing extra.

One consequence is that unexpected content after the inner element but inside the wrapper now throws, where a root load would probably have ignored it. Any code that calls ReadXml directly and then closes the wrapper itself still has to be checked. Tests should pin the reader position after ReadXml for a filled and an empty table, a member following a nested table, and both empty forms with whitespace reported.

@@ -32,7 +32,17 @@
             // Steps past the serializer's enclosing element before reading the inner XMLHashtable
             // element.
             reader.Read();
+            reader.MoveToContent();
+            // A table without entries is written as a self-closing element, which has no end tag of
+            // its own. Only the end tag of the enclosing element is left to read then.
+            var isEmpty = reader.IsEmptyElement;
             reader.ReadStartElement("XMLHashtable");
+            if (isEmpty) {
+                reader.ReadEndElement();
+                return;
+            }
+            // Skips whitespace, so that the loop sees either the first item or the end tag.
+            reader.MoveToContent();
             while (reader.NodeType != XmlNodeType.EndElement) {
                 reader.ReadStartElement("item");
                 var key = reader.ReadElementString("key");
@@ -42,6 +52,9 @@
                 // Add throws if the file holds the same key twice.
                 Add(key, value);
             }
+            reader.ReadEndElement();
+            // The end tag of the enclosing element has to be consumed here as well. Left unread, a
+            // containing object would take it for its own end tag and skip its remaining members.
             reader.ReadEndElement();
         }
 
